The family message list only asks for its next page once the very last row is needed, so a scrolling user can reach the bottom and wait there. The next page should be requested three rows earlier, still only once per list length, so scrolling feels continuous.

GetCellView is where paging starts. It compares dataIndex with AllData.Count - 1, and only on that exact row does it go on to check whether Count is below the list length and ask for more. By then the user is already at the end of the loaded messages, so the whole round trip to the server probably shows up as a list that stops. Nothing is wrong with the once-per-length guard; the trigger is simply too late.

I want to widen the row test and leave the guard alone. The condition becomes dataIndex >= AllData.Count - 1 - PreloadRows, with the distance held in a private constant of 3. It has to be a range and not an equality on an earlier row, because a reload or a fast jump may ask for a later row without ever asking for the exact trigger row. A larger page size would also make the pause rarer, but the user would still meet it at the end of every page. Watching the scroll position would be a second mechanism for something the row index already tells me.

With 12 rows and Count at 0, row 8 does nothing today, since 8 is not 11, and the request waits for row 11. Under the new test 8 >= 8 holds, so the request goes out there and Count becomes 12; rows 9 to 11 then pass the row test but fail Count < AllData.Count, so they send nothing more. At 24 rows the trigger moves from row 23 to row 20. With only 2 rows the bound is -2, so row 0 triggers instead of row 1, still once. An empty reply leaves the length equal to Count, so no further request follows.

The visible cost is that a tall viewport showing row 8 straight away fetches the second page on opening, which I accept as the point of loading ahead. The comments that speak of the last row need to follow the new rule. A test should pin that row 7 of 12 sends nothing, row 8 sends one UPDATEPAGE, rows 9 to 11 add none, and asking for row 11 first still sends one.

@@ -3,7 +3,7 @@
  * for SeleQFamilyMediator. Awake finds the buttons and scroller and loads the cell prefabs, then
  * Start registers this object as the scroller's delegate and hooks the taps. Init clears the list
  * through ENABLE_INIT and requests page 1. Replies arrive through SetData, which appends rows and
- * reloads the scroller. When the scroller asks for the last row, the page dispatches UPDATEPAGE
+ * reloads the scroller. When the scroller asks for a row near the end, the page dispatches UPDATEPAGE
  * once per list length so another page can be fetched.
  */
 using UnityEngine;
@@ -48,6 +48,10 @@
     /// </summary>
     private int Count;
     /// <summary>
+    /// How many rows before the last one the next page is requested; 0 would wait for the last row.
+    /// </summary>
+    private const int PreloadRows = 3;
+    /// <summary>
     /// 列表
     /// </summary>
     private int nowcount;
@@ -192,11 +196,12 @@
 
     public EnhancedUI.EnhancedScroller.EnhancedScrollerCellView GetCellView(EnhancedUI.EnhancedScroller.EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
-        // When the scroller asks for the last row and the list has grown since the last request,
-        // one UPDATEPAGE is sent. With 12 rows and Count 0, asking for row 11 sets Count to 12;
-        // once a reply brings the list to 24 rows, row 23 triggers the next request. If a reply
-        // adds nothing, Count already equals the length and no request follows.
-        if (dataIndex == AllData.Count - 1)
+        // When the scroller asks for the last row, or one of the PreloadRows rows before it, and
+        // the list has grown since the last request, one UPDATEPAGE is sent. With 12 rows and
+        // Count 0, asking for row 8 sets Count to 12, so rows 9 to 11 send nothing more; once a
+        // reply brings the list to 24 rows, row 20 triggers the next request. If a reply adds
+        // nothing, Count already equals the length and no request follows.
+        if (dataIndex >= AllData.Count - 1 - PreloadRows)
         {
             if (Count < AllData.Count)
             {
